The tests for REST rules judge a call only by the text the rule saves from its answer, so a request that goes out wrong and an answer that is saved wrong look the same, and a query string is never checked at all. The test listener also knows just two outcomes, 200 and 404. We want the tests to check what actually arrives at the server, to cover a created answer and server-side failures, and to cover several calls within one job, including that a header set for one call does not turn up in the next.

The listener in Serve is the only witness of what a REST rule sends, and at present it testifies in one way: for "/items" it joins the method, content type, X-Token header and body with spaces and sends that back. The test then compares the saved answer with "POST application/json abc" and the JSON body. One assertion therefore covers the outgoing request, the way back and the saving into a variable all together.

That is economical, but it blurs a failure. If the body arrives damaged, or arrives intact and is damaged when the answer is saved, the same comparison fails with much the same message. Missing headers blur it further, since they leave only an empty field between two spaces. I want the listener to keep its own account of each request, which a test can read without going through the rule's answer.

Some things are not observable today at all. The path check uses AbsolutePath, which excludes the query, and the echo does not mention the target. Every path other than "/items" is answered identically too, so nothing on the server side says which address was asked for, or how many times.

The second gap is in the statuses. The present expression gives 200 when the path is "/items" and 404 otherwise. A rule that took exactly 200 as success, or that treated a 5xx answer like a broken connection, would probably still satisfy tests built on those two outcomes. A 201 and a pair of server failures separate such mistakes from the correct reading.

For the record I choose a small private record type, Received, held in a ConcurrentQueue. Serve runs on the thread pool while the test thread reads, so a plain List would need a lock; the queue also keeps arrival order, which the test with several calls depends on. A record gives value equality, so a whole request can be compared in one assertion and a mismatch prints all its fields.

The moment of recording matters. I enqueue after the body is read and before anything is written to the response. By the time a client holds an answer, its request is already in the queue, so a test that reads the queue after RunJob needs no waiting or polling. This assumes that RunJob returns only once its rules have finished, which is probably so, because the assertions already read the variables straight afterwards.

For the statuses I considered letting a path carry the number, such as a status segment that the listener parses. A malformed path would then throw inside the background loop, whose task nobody awaits, and the test would see only a call that never completes. A switch over a few fixed paths cannot fail that way, and it puts each status next to its text. "/made" gives 201, "/broken" 500 and "/busy" 503, while the default arm keeps 404 with "no such item".

The echo for "/items" has to stay exactly as it is, because the existing post test compares it character by character. The same four values are joined with the same spaces, so POST with application/json, abc and the ü body produces the same answer under both versions. What is new is that the queue then also holds a Received with the method, "/items", the content type, the token and the body, and the post test checks that as well.

Take a GET for "/items?page=2" with no content type, token or body. Under the present lines the answer is "GET" followed by three spaces, exactly what plain "/items" would give, so a dropped query goes unnoticed. With the new lines the answer is still that, but the recorded target is "/items?page=2", because I store PathAndQuery while the switch goes on choosing by AbsolutePath.

Take a GET for "/made". Today it falls into the 404 case and returns "no such item", so no test can ask how a 201 is judged. With the switch it returns 201 and "made", and the new theory expects the code "201", the success flag "true" and communication success "true". For "/broken" it expects "500", "broken inside", "false" and "true". The theory also asserts a single recorded request, which pins down that a failing status is not quietly repeated.

The test with several calls runs PUT, GET and DELETE in one job and sets X-Token only on the PUT. If the rule shares one client and puts the header on the client rather than on the request, the token leaks into the later calls, and the echo of a single call can never show that. Comparing method, target and token of all three in order catches both a leak and a reordering. I leave the content type of the GET and DELETE out of the comparison, since whether the rule sends one there is its own affair and still has to be checked.

The test with the unreachable server gains a check too: exactly one request is recorded, a GET for "/nothing". That confirms that the 404 came from this listener and that neither the refused call nor the unparsable address ended up there. All assertions already in that test stay in place, including the single finding for "down" and the "URI" text in the saved error.

The comments need care, because the class summary says every path other than "/items" gets 404, which stops being true, and the opening description says nothing of recorded requests. Both have to follow the behaviour. The remaining uncertainty lies in the rule itself: I expect a 201 to count as success and PUT and DELETE to be accepted as methods, which is probably so, and if one of the new cases fails it points at the extension rather than at the listener.

@@ -1,11 +1,12 @@
 /*
  * Runs REST rules through the engine against an HttpListener that the test hosts on a free
  * loopback port. The constructor picks the port, starts the listener and launches Serve in the
- * background before any test runs. Serve answers each request until Dispose closes the listener,
- * which makes GetContextAsync throw and ends the loop. Each test builds a job from Rule entries,
- * runs it with RunJob, then checks the job variables, the saved response file and the findings its
- * rules report.
+ * background before any test runs. Serve records and answers each request until Dispose closes the
+ * listener, which makes GetContextAsync throw and ends the loop. Each test builds a job from Rule
+ * entries, runs it with RunJob, then checks the job variables, the saved response file, the
+ * findings its rules report and the requests that reached the listener.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The WebServices extension through the engine: REST calls to a listener of the test on
-/// 127.0.0.1 that answers "/items" with what it received and every other path with 404.
+/// 127.0.0.1 that records every request. It answers "/items" with what it received, "/made",
+/// "/broken" and "/busy" with a fixed status each, and every other path with 404.
 /// </summary>
 public sealed class WebServicesTests : IDisposable
 {
@@ -28,6 +30,14 @@
     private readonly EngineHarness _harness = TestConfiguration.CreateHarness();
     private readonly HttpListener _listener = new();
     private readonly string _url;
+    // Filled by Serve on the thread pool and read by the tests, in the order of arrival.
+    private readonly ConcurrentQueue<Received> _received = new();
+
+    /// <summary>
+    /// One request as the listener saw it; Target is the path with its query, and a header that
+    /// was not sent is null.
+    /// </summary>
+    private sealed record Received(string Method, string Target, string? ContentType, string? Token, string Body);
 
     public WebServicesTests()
     {
@@ -70,14 +80,25 @@
             }
             var request = context.Request;
             var body = await new StreamReader(request.InputStream).ReadToEndAsync();
-            // Only the path /items is found; "/nothing" gets 404 and the text "no such item".
-            var found = request.Url!.AbsolutePath == "/items";
-            context.Response.StatusCode = found ? 200 : 404;
-            context.Response.Headers["X-Served"] = "stand-in";
+            var url = request.Url!;
+            var token = request.Headers["X-Token"];
+            // Recorded before the answer goes out, so that a rule which has its answer always finds
+            // its request in the queue.
+            _received.Enqueue(new Received(request.HttpMethod, url.PathAndQuery, request.ContentType, token, body));
             // For /items the answer is the method, content type, X-Token header and request body
             // joined by spaces, e.g. "POST application/json abc {...}"; a missing header leaves an
-            // empty field between two spaces.
-            var answer = Encoding.UTF8.GetBytes(found ? $"{request.HttpMethod} {request.ContentType} {request.Headers["X-Token"]} {body}" : "no such item");
+            // empty field between two spaces. The query plays no part in choosing the answer.
+            var (status, text) = url.AbsolutePath switch
+            {
+                "/items" => (200, $"{request.HttpMethod} {request.ContentType} {token} {body}"),
+                "/made" => (201, "made"),
+                "/broken" => (500, "broken inside"),
+                "/busy" => (503, "try later"),
+                _ => (404, "no such item"),
+            };
+            context.Response.StatusCode = status;
+            context.Response.Headers["X-Served"] = "stand-in";
+            var answer = Encoding.UTF8.GetBytes(text);
             await context.Response.OutputStream.WriteAsync(answer);
             // Closing the response sends it to the client.
             context.Response.Close();
@@ -101,6 +122,8 @@
         // The echo proves that the method, content type, X-Token header and UTF-8 body all reached
         // the listener unchanged.
         Assert.Equal("POST application/json abc {\"name\":\"ü\"}", variables["p_answer"]);
+        // The listener's own record shows the request without the way back through the answer.
+        Assert.Equal(new Received("POST", "/items", "application/json", "abc", "{\"name\":\"ü\"}"), Assert.Single(_received));
         Assert.Equal(variables["p_answer"], File.ReadAllText(file));
         // Variables hold text, so the status code and success flag compare as "200" and "true".
         Assert.Equal(("200", "true"), (variables["p_code"], variables["p_ok"]));
@@ -131,5 +154,47 @@
         // report_error makes the unreachable server add exactly one finding.
         Assert.Single(Findings(run, "down"));
         Assert.Contains("URI", variables["p_bad_error"]);
+        // Only "missing" reached the listener; "down" and "bad" left no request there.
+        var received = Assert.Single(_received);
+        Assert.Equal(("GET", "/nothing"), (received.Method, received.Target));
+    }
+
+    [Theory]
+    [InlineData("made", "201", "made", "true")]
+    [InlineData("broken", "500", "broken inside", "false")]
+    [InlineData("busy", "503", "try later", "false")]
+    public void Success_follows_the_status_while_any_answer_counts_as_communication(string path, string code, string answer, string ok)
+    {
+        var (_, variables) = RunJob(_harness, ["p_code", "p_answer", "p_ok", "p_talked"],
+        [
+            Rule("call", Rest, ("url", _url + path), ("method", "GET"), ("save_response_to", "p_answer"), ("save_response_code_to", "p_code"),
+                ("save_success_to", "p_ok"), ("save_communication_success_to", "p_talked")),
+        ]);
+
+        Assert.Equal((code, answer, ok, "true"), (variables["p_code"], variables["p_answer"], variables["p_ok"], variables["p_talked"]));
+        // A failing status is kept as it is and the call is not repeated.
+        Assert.Single(_received);
+    }
+
+    [Fact]
+    public void Calls_of_one_job_arrive_in_order_and_share_no_header()
+    {
+        // Only "put" sets X-Token; the two calls after it must go out without one.
+        var (_, variables) = RunJob(_harness, ["p_put", "p_get", "p_delete"],
+        [
+            Rule("put", Rest, ("url", _url + "items"), ("method", "PUT"), ("content_type", "application/json"), ("data", "{\"name\":\"one\"}"),
+                ("header_token", "X-Token=abc"), ("save_response_code_to", "p_put")),
+            Rule("get", Rest, ("url", _url + "items?page=2"), ("method", "GET"), ("save_response_code_to", "p_get")),
+            Rule("delete", Rest, ("url", _url + "items"), ("method", "DELETE"), ("save_response_code_to", "p_delete")),
+        ]);
+
+        Assert.Equal(("200", "200", "200"), (variables["p_put"], variables["p_get"], variables["p_delete"]));
+        var expected = new (string, string, string?)[]
+        {
+            ("PUT", "/items", "abc"),
+            ("GET", "/items?page=2", null),
+            ("DELETE", "/items", null),
+        };
+        Assert.Equal(expected, _received.Select(call => (call.Method, call.Target, call.Token)).ToArray());
     }
 }
